The library research screen keeps one selected shelf for all heroes, so switching heroes carries over a shelf picked for someone else. Each hero should return to the shelf last shown for them while it is unlocked, and a hero viewed for the first time should start on a shelf picked for that hero, so players stop re-selecting shelves.

The controller holds a single `_selectedShelf`, and `OnHeroChanged` replaces it only when it is null or no longer unlocked. The incoming `heroId` therefore matters only in the fallback, where it goes to `PreselectShelf`. Once any unlocked shelf is selected, every later hero inherits it, and a click made for one hero overwrites what the player was looking at for another.

I want the remembered shelf to be keyed by hero. `_selectedShelf` stays as the shelf currently on screen, and a dictionary beside it holds the last one per hero. On a hero change I read that hero's entry into `_selectedShelf`. `TryGetValue` leaves null when there is no entry, so the existing null-or-locked check covers a first visit without a separate branch. Calling `PreselectShelf` on every switch would be simpler, but it would throw away the player's own choice. I store the preselected shelf as well as clicked ones, because otherwise a repeated call for the same hero could move the page to a different shelf although nobody clicked anything.

Say shelves A and B are both unlocked, the player clicks B for `WITCH`, and `PreselectShelf` gives A for a second hero. Today switching to that hero shows B, and clicking A there means `WITCH` comes back on A. With the new lines the second hero opens on A, and switching back to `WITCH` gives B. If B has become locked by then, `WITCH` gets a fresh pick, which replaces the stale entry.

`PreselectShelf` may return null, and storing that is harmless because the null check runs again on the next call. `SelectShelf` files the click under `Hero`, which probably always matches the `heroId` the change event carries; that is worth checking. The memory lives in the component only, so nothing is saved. A test should pin down the two-hero round trip, the first visit, the locked entry, and that a repeated change to the same hero keeps its shelf.

@@ -36,6 +36,11 @@
         /// </summary>
         private Enums.HeroId Hero => _library != null ? _library.SelectedHero : Enums.HeroId.WITCH;
         private LibraryShelfDefinition _selectedShelf;
+        /// <summary>
+        /// The shelf last shown for each hero, whether clicked or preselected. Kept only as long as this screen exists.
+        /// </summary>
+        private readonly Dictionary<Enums.HeroId, LibraryShelfDefinition> _shelvesByHero =
+            new Dictionary<Enums.HeroId, LibraryShelfDefinition>();
         private CardDefinition _studiedCard;
         /// <summary>
         /// True only once OnEnable got past the GlobalManager check, so OnDisable never
@@ -101,12 +106,14 @@
 
         private void OnHeroChanged(Enums.HeroId heroId)
         {
-            // Keep the remembered shelf while it is still unlocked, otherwise pick one for this hero.
+            // Return to this hero's remembered shelf while it is still unlocked, otherwise pick one.
+            // A hero without an entry yet leaves the selection null here.
+            _shelvesByHero.TryGetValue(heroId, out _selectedShelf);
             if (_selectedShelf == null || !LibraryShelves.IsUnlocked(_selectedShelf.Id))
             {
-                // A shelf chosen for one hero is kept across hero switches as long as it stays
-                // unlocked.
+                // The pick is remembered too, so it stays put until the player clicks another shelf.
                 _selectedShelf = PreselectShelf(heroId);
+                _shelvesByHero[heroId] = _selectedShelf;
             }
             Redraw();
         }
@@ -153,6 +160,7 @@
             }
 
             _selectedShelf = shelf;
+            _shelvesByHero[Hero] = shelf;
             Redraw();
         }
 
